The display and Cheat Engine tests mostly check each rule alone. They leave open the places where the rules meet. Nothing checks that an entry that is a script only because of its .CT file also gets the script launch label. Nothing checks that a script title with "（脚本版）" still pairs with its EXE sibling by match name. Nothing checks that a CT card offers "用 CE 打开" when CE is ready, or that a card without handlers can be clicked safely. Nothing checks that a missing preferred file still leads to its own folder before the program roots. These combinations should be pinned down.

The tests cover three pieces. GameDisplay turns a GameInfo into a title, a match name, a script flag and a launch label. GameCard builds labels and buttons from those. CeEnvironment judges a program by its file name and searches a preferred path, then that path's folder, then Cheat Engine folders under the program roots. Each theory but IsProgram_BadOrMissingPathIsFalse checks one function with a handful of rows. Several rules are stated in comments but never exercised, and those rules are exactly where the functions depend on one another.

The first gap is in IsScript. The comment says a .CT file counts as a script even when the kind says EXE, and the only row for that uses "Table.CT" in capitals. A lower-case "table.ct" with kind EXE should be a script too. I also want a row showing that the rule is about the file's extension and not about a substring. "Trainers/a.ct.exe" with an empty kind should not be a script. Both rows fit the theory's existing (kind, exe, expected) shape, and I will extend the comment to say so.

The second gap is the purpose of MatchName. The rows show that "艾尔登法环 脚本版" and "艾尔登法环修改器（普通版）" both reduce to "艾尔登法环". Title appends "（脚本版）" to a CT entry, so what matters in practice is that the displayed titles of a CT entry and an EXE entry of the same game reduce to one match name. I add a row with "艾尔登法环（脚本版）" itself, which must give "艾尔登法环". I also add a plain "Elden Ring" row, which lower-cases and drops the space to give "eldenring". Then I add a theory that builds an EXE GameInfo and a CT GameInfo from the same title and subtitle. It checks that MatchName of each GameDisplay.Title equals MatchName of the bare title, and that this value is not empty.

Two worked examples show what that theory pins down. For "艾尔登法环" with kind CT, Title gives "艾尔登法环（脚本版）". MatchName then removes the kind word and the full-width brackets, leaving "艾尔登法环", the same as MatchName("艾尔登法环"). For "Hollow Knight" with a null subtitle, the EXE title is "Hollow Knight" and the CT title is "Hollow Knight（脚本版）". Both should reduce to "hollowknight". The existing rows already show kind words removed and punctuation dropped, so the new rows only combine facts the file already states.

The Title theory shows the whitespace fallback only for an EXE entry, and the CT suffix only for a real title. I add an empty title with subtitle "Elden Ring" and kind CT, expecting "Elden Ring（脚本版）". I add a whitespace title with the lower-case kind "ct", expecting the same. IsScript already accepts "ct" in lower case, so Title should mark it too. The comment grows by one sentence to say that the fallback subtitle is marked as well. I leave the null/null row alone, because nothing states what a CT entry with neither title nor subtitle should show.

LaunchLabel has three rows, and its comment admits that EXE entries read "启动修改器" only "in these cases". The second card test already builds an EXE card with the fourth argument true and expects "启动修改器". So ("EXE", true, "启动修改器") is a fact the file already relies on, and I add it as a row together with ("ct", true, "用 CE 打开"). The comment can then say the EXE label holds whether or not CE is ready.

The more important gap in LaunchLabel is that it is only ever given ResourceKind. If IsScript decides by kind or by .CT file, the launch label must follow IsScript and not the kind alone. Otherwise an EXE-kind entry pointing at Table.CT would say "启动修改器" and try to run a table as a program. I add a separate theory over (kind, exe, ceReady, expected). An EXE kind with a .CT path gives "使用说明" when CE is not ready and "用 CE 打开" when it is. A null kind with a .ct path and CE ready gives "用 CE 打开". A null kind with a null path gives "启动修改器". Each row also asserts that IsScript is true exactly when the label is not "启动修改器", which ties the two functions together.

On the card side, the first test checks a CT card with the fourth argument false and one width, 420. ResizeCards sets only the width, so the invariant should hold at any wider width. I turn the single width into a loop over 420 and 640. For each width the height stays GameCard.CardHeight and every button keeps its right edge at or before card.Width - 8. The rendering to a bitmap stays after the loop, at the last width.

A CT card with CE ready is not built anywhere, although that is the case where the launch button changes its meaning. I add a test that builds such a card with an image of null and a launch handler, but a null details handler. It finds the launch button the same way the existing tests do, through its GameInfo Tag. It asserts that the text equals GameDisplay.LaunchLabel(game, true) and is literally "用 CE 打开". A click reaches the launch handler once. A click on "来源与说明" with no handler does nothing and throws nothing. The labels still contain "艾尔登法环（脚本版）".

The second existing card test already passes null for both handlers but never clicks. I extend it so that it asserts exactly one button carries a GameInfo Tag, which is the lookup UpdateLicenseIndicator relies on. It then calls PerformClick on every button. If the card wired its handlers without allowing for null, this is where the failure would appear.

For IsProgram, the doc comment says an extension other than .exe is refused. The only row for that swaps .exe for .txt. A trailing extension such as "cheatengine-x86_64.exe.bak" and a name with no extension at all, "cheatengine-x86_64", are the other forms a copied or renamed file takes, so I add both as false rows. I deliberately add no row for the SSE4-AVX2 build name. The folder search counts it among the candidates, and the exact-name rule in IsProgram is a separate matter I do not want to guess at.

FindInstalled is tested with a preferred path that is a program, an installer beside programs, and a path in a missing folder. The comment on that last case says the search falls through to the roots because the folder is missing. The opposite case is a preferred file that is gone while its folder remains, which happens when a user deletes the file and the folder stays. That is untested. The new test puts "cheatengine-x86_64.exe" in a "portable" folder and also a program under "Program Files/Cheat Engine 7.5". It asks for "portable/moved.exe", and expects the program beside it and not the one under the roots. On a 32-bit system that folder holds a single name, so the shortest-name rule still picks it.

The same test then covers a folder that holds only the installer. "downloads/CheatEngine75.exe" is not a program and its folder has no program, so the search should go on and return the 7.5 program under the roots. With an empty roots array the same installer path gives null. None of these cases changes an existing assertion, and the new ones only use Touch, TestPaths.NewFolder, the GameDisplay and CeEnvironment members already called, and the same GameCard constructor and control lookups. No import is needed.

@@ -18,12 +18,15 @@
     [InlineData("CT", "Trainers/a.exe", true)]
     [InlineData("ct", null, true)]
     [InlineData("EXE", "Trainers/a/Table.CT", true)]
+    [InlineData("EXE", "Trainers/a/table.ct", true)]
+    [InlineData("", "Trainers/a.ct.exe", false)]
     [InlineData("EXE", "Trainers/a.exe", false)]
     [InlineData(null, null, false)]
     public void IsScript_ByKindOrCtFile(string kind, string exe, bool expected)
     {
-        // A .CT file counts as a script even when the kind says EXE. A null kind with a null path
-        // is not a script.
+        // A .CT file counts as a script even when the kind says EXE, in any letter case. Only the
+        // real extension counts, so ".ct" before ".exe" does not. A null kind with a null path is
+        // not a script.
         Assert.Equal(expected, GameDisplay.IsScript(new GameInfo { ResourceKind = kind, RelativeExe = exe }));
     }
 
@@ -32,6 +35,8 @@
     [InlineData(" · - ", "")]
     [InlineData("艾尔登法环 脚本版", "艾尔登法环")]
     [InlineData("艾尔登法环修改器（普通版）", "艾尔登法环")]
+    [InlineData("艾尔登法环（脚本版）", "艾尔登法环")]
+    [InlineData("Elden Ring", "eldenring")]
     [InlineData("ELDEN RING: Trainer v1.2", "eldenringv12")]
     public void MatchName_KeepsLowerCaseLettersAndDigitsWithoutKindWords(string name, string expected)
     {
@@ -42,26 +47,60 @@
     }
 
     [Theory]
+    [InlineData("艾尔登法环", "Elden Ring")]
+    [InlineData("Hollow Knight", null)]
+    public void MatchName_OfShownTitle_IsSameForScriptAndTrainer(string title, string subtitle)
+    {
+        // The script entry's title carries "（脚本版）", but its match name must still pair it with
+        // the EXE entry of the same game, and with the bare name itself.
+        var trainer = new GameInfo { Title = title, Subtitle = subtitle, ResourceKind = "EXE", RelativeExe = "Trainers/a.exe" };
+        var script = new GameInfo { Title = title, Subtitle = subtitle, ResourceKind = "CT", RelativeExe = "Trainers/a.ct" };
+        string expected = GameDisplay.MatchName(title);
+        Assert.NotEqual("", expected);
+        Assert.Equal(expected, GameDisplay.MatchName(GameDisplay.Title(trainer)));
+        Assert.Equal(expected, GameDisplay.MatchName(GameDisplay.Title(script)));
+    }
+
+    [Theory]
     [InlineData("艾尔登法环", "Elden Ring", "EXE", "艾尔登法环")]
     [InlineData("艾尔登法环", "Elden Ring", "CT", "艾尔登法环（脚本版）")]
     [InlineData(" ", "Elden Ring", "EXE", "Elden Ring")]
+    [InlineData("", "Elden Ring", "CT", "Elden Ring（脚本版）")]
+    [InlineData(" ", "Elden Ring", "ct", "Elden Ring（脚本版）")]
     [InlineData(null, null, "EXE", "")]
     public void Title_FallsBackToSubtitleAndMarksScripts(string title, string subtitle, string kind, string expected)
     {
         // A title of only whitespace falls back to the subtitle, and a CT entry gets "（脚本版）"
-        // appended. With both title and subtitle null, the result is "".
+        // appended, also after the fallback and whatever the letter case of the kind. With both
+        // title and subtitle null, the result is "".
         Assert.Equal(expected, GameDisplay.Title(new GameInfo { Title = title, Subtitle = subtitle, ResourceKind = kind }));
     }
 
     [Theory]
     [InlineData("CT", false, "使用说明")]
     [InlineData("CT", true, "用 CE 打开")]
+    [InlineData("ct", true, "用 CE 打开")]
     [InlineData("EXE", false, "启动修改器")]
+    [InlineData("EXE", true, "启动修改器")]
     public void LaunchLabel_DependsOnScriptAndCe(string kind, bool ceReady, string expected)
     {
-        // Script entries read "使用说明" until CE is ready and then "用 CE 打开". EXE entries always read
-        // "启动修改器" in these cases.
+        // Script entries read "使用说明" until CE is ready and then "用 CE 打开". EXE entries read
+        // "启动修改器" whether or not CE is ready.
         Assert.Equal(expected, GameDisplay.LaunchLabel(new GameInfo { ResourceKind = kind }, ceReady));
+    }
+
+    [Theory]
+    [InlineData("EXE", "Trainers/a/Table.CT", false, "使用说明")]
+    [InlineData("EXE", "Trainers/a/Table.CT", true, "用 CE 打开")]
+    [InlineData(null, "Trainers/a.ct", true, "用 CE 打开")]
+    [InlineData(null, null, true, "启动修改器")]
+    public void LaunchLabel_FollowsIsScriptForCtFiles(string kind, string exe, bool ceReady, string expected)
+    {
+        // An entry that is a script only because of its .CT file must get the script label too,
+        // never the label that would run the table as a program.
+        var game = new GameInfo { ResourceKind = kind, RelativeExe = exe };
+        Assert.Equal(expected, GameDisplay.LaunchLabel(game, ceReady));
+        Assert.Equal(expected != "启动修改器", GameDisplay.IsScript(game));
     }
 }
 
@@ -96,16 +135,38 @@
             Assert.Contains("新入库", texts);
 
             // ResizeCards sets only the width: the height stays and the buttons follow.
-            card.Width = 420;
-            Assert.Equal(GameCard.CardHeight, card.Height);
-            // Every button keeps at least 8 px between itself and the right edge of the widened
-            // card.
-            Assert.True(card.Controls.OfType<Button>().All(b => b.Right <= card.Width - 8));
+            foreach (int width in new[] { 420, 640 })
+            {
+                card.Width = width;
+                Assert.Equal(GameCard.CardHeight, card.Height);
+                // Every button keeps at least 8 px between itself and the right edge of the
+                // widened card, at each width.
+                Assert.True(card.Controls.OfType<Button>().All(b => b.Right <= card.Width - 8));
+            }
             using (var shot = new Bitmap(card.Width, card.Height)) card.DrawToBitmap(shot, new Rectangle(Point.Empty, shot.Size));
             card.Dispose();
         }
         // The card owned the image and disposed it with itself.
         Assert.Throws<ArgumentException>(() => image.Width);
+    }
+
+    [Fact]
+    public void CtCard_WithCeReady_OffersCeLaunch()
+    {
+        var game = new GameInfo { Title = "艾尔登法环", ResourceKind = "CT", RelativeExe = "Trainers/e.ct" };
+        int launched = 0;
+        using (var fonts = new FontCollection())
+        using (var card = new GameCard(game, fonts, null, true, (s, e) => launched++, null))
+        {
+            var launch = card.Controls.OfType<Button>().Single(b => b.Tag == game);
+            Assert.Equal(GameDisplay.LaunchLabel(game, true), launch.Text);
+            Assert.Equal("用 CE 打开", launch.Text);
+            launch.PerformClick();
+            // The details button has no handler here, so clicking it must do nothing at all.
+            card.Controls.OfType<Button>().Single(b => b.Text == "来源与说明").PerformClick();
+            Assert.Equal(1, launched);
+            Assert.Contains("艾尔登法环（脚本版）", card.Controls.OfType<Label>().Select(l => l.Text));
+        }
     }
 
     [Fact]
@@ -123,6 +184,9 @@
             Assert.DoesNotContain("新入库", texts);
             Assert.DoesNotContain("近一年精选", texts);
             Assert.Equal("启动修改器", card.Controls.OfType<Button>().Single(b => b.Tag == game).Text);
+            Assert.Single(card.Controls.OfType<Button>().Where(b => b.Tag is GameInfo));
+            // Without handlers every button can still be clicked, and nothing happens.
+            foreach (var button in card.Controls.OfType<Button>()) button.PerformClick();
         }
     }
 }
@@ -149,6 +213,8 @@
     [InlineData("CheatEngine-i386.EXE", true)]
     [InlineData("CheatEngine75.exe", false)]
     [InlineData("cheatengine-x86_64.txt", false)]
+    [InlineData("cheatengine-x86_64.exe.bak", false)]
+    [InlineData("cheatengine-x86_64", false)]
     [InlineData("notcheatengine-x86_64.exe", false)]
     public void IsProgram_OnlyInstalledProgramNames(string name, bool expected)
     {
@@ -199,4 +265,25 @@
         // 7.4, and the null and repeated roots in the list do no harm.
         Assert.Equal(newest, CeEnvironment.FindInstalled(Path.Combine(root, "gone", "x.exe"), new[] { null, programs, programs }));
     }
+
+    [Fact]
+    public void FindInstalled_MovedPreferredFileStillFindsItsFolderThenRoots()
+    {
+        string root = TestPaths.NewFolder(), programs = Path.Combine(root, "Program Files");
+        string folder = Path.Combine(root, "portable");
+        string program = Touch(folder, "cheatengine-x86_64.exe");
+        Touch(Path.Combine(programs, "Cheat Engine 7.5"), "cheatengine-x86_64.exe");
+        // The preferred file is gone but its folder remains, so the program beside it is found
+        // before any program root is looked at.
+        Assert.Equal(program, CeEnvironment.FindInstalled(Path.Combine(folder, "moved.exe"), new[] { programs }));
+
+        // A folder that holds only the installer offers nothing, so the search goes on to the
+        // Cheat Engine folders under the roots.
+        string installer = Touch(Path.Combine(root, "downloads"), "CheatEngine75.exe");
+        Assert.Equal(Path.Combine(programs, "Cheat Engine 7.5", "cheatengine-x86_64.exe"),
+            CeEnvironment.FindInstalled(installer, new[] { programs }));
+
+        // With no usable folder and no roots at all, nothing is found.
+        Assert.Null(CeEnvironment.FindInstalled(installer, new string[0]));
+    }
 }
